On the fight card screen, autofill fills every empty place in the lineup in one tap, but nothing takes that back. A player who wanted only their own picks, or who dislikes what autofill chose, has to empty the filled places one at a time and remember which ones they were.

Give the player a single action that removes what autofill placed. Superstars chosen by hand, or already in the lineup when the screen opened, must stay. Afterwards the lineup no longer counts as autofilled. Its button should be usable only while there is something to take back.

Autofill walks the lineup, puts the next available superstar into each null place, sets mAutofilled and redraws. The only trace it leaves is that one flag. The flag says that autofill ran last, not which places it touched, so once the loop ends an autofilled place looks exactly like one the player filled. That is why there is no one-tap way back today, and why a flag alone cannot support one.

What is missing is a record of places. I keep the slot indices that autofill writes in a HashSet of ints, mAutofilledSlots, next to mAutofilled. Indices suit this code because the lineup has one entry per slot and empty places stay in the list as null, so an index keeps pointing at the same place while the player works. A set also means that a slot emptied and filled again by a second autofill is never held twice.

The obvious alternative is a snapshot of the whole lineup taken before autofill and restored later. I decide against it because of what happens in between. If the player autofills and then swaps one superstar by hand, restoring the snapshot throws that choice away. A button that clears the whole lineup is simpler still, but it loses the hand picks, which are the part worth keeping.

Take a card with four places where the player has put a superstar with talent 90 in the first, and the strongest ones available have 80, 70 and 60. Autofill gives 90, 80, 70, 60 both now and afterwards. Under the present lines the only outcome is that list with mAutofilled true. Under the new lines the set also holds 1, 2 and 3, and undoing gives 90, null, null, null with mAutofilled false.

The mixed case decides the design. From the same lineup, suppose the player replaces the 70 in slot 2 with a superstar of talent 50. The line that assigns the single slot is followed by mAutofilled being set to false, so the flag already says the lineup is no longer autofilled although slots 1 and 3 still are. I remove slot 2 from the set at that point, leaving 1 and 3, and undoing gives 90, null, 50, null. So whether undo is possible has to depend on the set and not on mAutofilled. Emptying a slot by hand goes through the same assignment and drops its index as well.

The new handler, OnClickUndoAutofill, does nothing unless CanUndoAutofill is true, which needs a lineup that is not joined and at least one remembered slot. It then writes null into each of those places, clears the set, sets mAutofilled to false and calls PopulateBlades, the same redraw that autofill ends with. Clearing the flag matters beyond this screen: the analytics manager asks IsAutofill, and a lineup holding only hand picks should not be reported as autofilled. Superstars taken out probably become available for picking again without extra work, since availability appears to be worked out from the lineup; that is worth checking.

The record must not outlive the lineup it describes. When the screen is pushed, mLineup is cleared and filled again from the card, so I clear the set right there. Without that, a slot remembered from the last visit could make undo remove a superstar that came with the new card. Because nothing loaded at opening is ever recorded, those superstars are safe from undo as well.

For the button I add an optional UndoAutofillButtonArt beside JoinButtonArt, with a null check so that a prefab without it keeps working. I set its interactivity at the end of PopulateBlades and not inside UpdateBuckets. Every path that changes the set ends in PopulateBlades, whereas UpdateBuckets can probably skip its work, for instance after preventUpdateBuckets, and the button would then show a stale state. The prefab still needs a button wired to the new handler, which this class cannot do by itself.

Existing behaviour stays as it is for anyone who never presses the button. Autofill puts the same superstars in the same places and still sets mAutofilled even when it finds nobody to add; in that case the set gains nothing and there is nothing more to undo. The modals script already calls PopulateBlades from outside, and the added step there only reads state, so that call remains safe at any time.

Tests should pin down four things. Undo after a plain autofill returns the lineup to its hand-picked state and makes IsAutofill false. A superstar swapped in by hand after autofill survives undo while the other autofilled places become null. Undo with no autofill before it leaves the lineup alone. Opening the screen again after an autofill leaves CanUndoAutofill false.

@@ -26,6 +26,7 @@
 	public LORNETIATextMeshProUGUI TalentText;
 	public LORNETIATextMeshProUGUI RewardTierText;
 	public UIButtonArtSpawner JoinButtonArt;
+	public UIButtonArtSpawner UndoAutofillButtonArt;
 
 	public MenuType postLeaveActionType;
 	public UIScreen.ScreenInfo postLeaveActionScreenInfo;
@@ -46,6 +47,9 @@
 	// The lineup being built, one place a slot; null places are empty.
 	readonly List<WrestlerItem> mLineup = new List<WrestlerItem>();
 	bool mAutofilled;
+	// The places whose superstar came from autofill and was not changed by hand since. Kept apart
+	// from mAutofilled, which a single change by hand already resets.
+	readonly HashSet<int> mAutofilledSlots = new HashSet<int>();
 	bool mUpdateBuckets = true;
 	int mSelectedSlot = -1;
 
@@ -70,6 +74,7 @@
 		mAutofilled = false;
 		mUpdateBuckets = true;
 		mLineup.Clear();
+		mAutofilledSlots.Clear();
 		if (CurrentFightCard != null)
 		{
 			foreach (WrestlerItem wrestler in CurrentFightCard.Wrestlers)
@@ -155,6 +160,10 @@
 			}
 		}
 		UpdateBuckets();
+		if (UndoAutofillButtonArt != null)
+		{
+			UndoAutofillButtonArt.UpdateButtonInteractivity(CanUndoAutofill);
+		}
 	}
 
 	/// <summary>
@@ -237,13 +246,15 @@
 			return;
 		}
 		mLineup[slot] = wrestler;
+		mAutofilledSlots.Remove(slot);
 		mSelectedSlot = -1;
 		mAutofilled = false;
 		PopulateBlades();
 	}
 
 	/// <summary>
-	/// Fills the empty places with the strongest superstars available.
+	/// Fills the empty places with the strongest superstars available, and remembers those places
+	/// so that OnClickUndoAutofill can empty them again.
 	/// </summary>
 	public void OnClickAutofill()
 	{
@@ -259,9 +270,40 @@
 			if (mLineup[i] == null)
 			{
 				mLineup[i] = available[next++];
+				mAutofilledSlots.Add(i);
 			}
 		}
 		mAutofilled = true;
+		PopulateBlades();
+	}
+
+	/// <summary>
+	/// True while the lineup is not joined and still holds superstars that autofill put there.
+	/// </summary>
+	public bool CanUndoAutofill
+	{
+		get
+		{
+			return !IsJoined && mAutofilledSlots.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Empties the places that autofill filled; superstars picked by hand, or in the lineup since
+	/// the screen opened, stay.
+	/// </summary>
+	public void OnClickUndoAutofill()
+	{
+		if (!CanUndoAutofill)
+		{
+			return;
+		}
+		foreach (int slot in mAutofilledSlots)
+		{
+			mLineup[slot] = null;
+		}
+		mAutofilledSlots.Clear();
+		mAutofilled = false;
 		PopulateBlades();
 	}
 
